In narrow rooms the room number and room name are drawn over each other or run past the room. Equal alignments always give one long label such as "101 Kitchen", however narrow the room is. Different alignments put both texts at the same height, so a left number and a centred name can overlap.

When the two texts do not fit side by side, they should sit on two rows with the number above the name, each keeping its alignment. Rooms with enough width should look as they do today. It is fine if the number is now returned before the name.

The method `TryGetTextPositionierungsPathPoints` chooses its labels from the two alignment settings alone. If `AusrichtungRaumname` equals `AusrichtungRaumnummer`, it joins the number and the name with a space and makes one label. Otherwise it makes a label for each text whose alignment is not `Ohne`. Neither branch looks at the width of the room, although the bounding box is already at hand.

The vertical position is the second half of the cause. Every label anchors at the top of the box, at the left corner, the right corner or the center, and `AddTextPathPoint` passes that position straight to `CntPathPoint`. Two labels with different alignments therefore always share one row, and only a wide room keeps them apart. The joined label has no such collision, but it can extend beyond the box.

To decide whether the texts fit, I need their widths, and nothing in this code measures text. I could add a setting that switches stacking on, but then someone would have to know in advance which rooms are narrow. An estimate from the text height is enough for this decision. I take 0.8 of the height per character, which should be on the generous side for most fonts, so a borderline room tends to get two rows rather than an overlap. The real width depends on the style behind `Beschriftungsstil`, so the factor still has to be checked against the styles in use. I also assume that the configured height and the box coordinates share one unit, which needs the same check.

For equal alignments, I compare the estimated width of the joined text with the distance between the X values of `TopLeft` and `TopRight`. If the text fits, the joined label stays exactly as it is. If it does not, the code falls through to the branch that makes separate labels, so splitting needs no third path. When both alignments are `Ohne`, that branch adds nothing, which is also the result of the joined path.

For the second row, I could pass a row number from the public method through the label helper into each of its alignment cases. I prefer to resolve the collision where the point is created, because the anchor, the text, the height and the horizontal alignment are all known there. The service already keeps its points in an instance list that each call starts afresh, and a second list with the left and right ends of the placed labels fits the same pattern. It has to be reset at the same point, or the labels of one room would push down those of the next when a service instance is reused.

The horizontal extent follows from the alignment. A left label starts at its anchor, a right label ends there, and a centred label extends half its width to each side. Two labels count as overlapping if less than one character width lies between them, because a number that touches a name is as hard to read as one that runs into it. A label that overlaps moves down by 1.5 times the text height and keeps its X and Z. A call places at most two labels, so one step down is always enough.

Take a height of 100, so a character counts as 80, with the number "101" and the name "Kitchen". The joined text has 11 characters and an estimated width of 880. With both alignments on `Links` and a room 1000 wide, the present code and the new code both give one label. In a room 800 wide, the present code still gives that one label, about 80 too wide. The new code gives "101" at the top left corner and "Kitchen" 150 below it, also left-aligned.

Now put the number on `Links` and the name on `Rechts`. The number covers 0 to 240 and the name is 560 wide. In a room 1000 wide the name starts at 440, well clear of the number, and both stay on the top row. In a room 800 wide it starts at 240, directly where the number ends. The present code leaves the two touching, while the new code lowers the name by 150. With the name on `Mitte` in the room 1000 wide, the name starts at 220 and overlaps the number, so it also moves down.

The number has to be placed first to keep the top row, which matches the reading order of the joined label. Today the separate branch adds the name first, so I swap the two blocks. This changes the order of the points in the result even when nothing overlaps. `UpdateRoomBaseFunction` creates a new service and passes it the room and the labelling settings, and that call stays valid. The order probably does not matter for drawing, but it is a difference a consumer could observe.

Blank texts need care. If the number or the name is blank, splitting gains nothing, so the joined label stays as it is today, including its extra space. In the separate branch, a blank text must not push the other one down, so it neither moves nor counts as placed. The same check protects the width estimate from a null text. A single name that is wider than the room still extends beyond it, because wrapping or shrinking text would be a different feature.

A test should pin down the 1000 and 800 wide rooms for equal alignments, with texts, alignments and Y positions. It should also cover `Links` with `Rechts` and `Links` with `Mitte`, one alignment set to `Ohne`, and a blank number in a narrow room. A last case should call the same service instance twice and expect equal positions both times, because that guards the reset of the second list.

@@ -2,7 +2,8 @@
  * Produces label placements for a room's name and number at the top edge of its original bounding
  * box, on a fixed text layer, using the style and height from the labelling settings. The public
  * method decides which labels to make from the two alignment settings. The helper turns each label
- * into a text path point, collected in an instance list that the result wraps.
+ * into a text path point, collected in an instance list that the result wraps. Text widths are
+ * estimated from the text height; a number and name that do not fit side by side go on two rows.
  */
 using System.Collections.Generic;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -16,6 +17,13 @@
 public class RbzTextAssignmentService
 {
     private const string Textlayer = "DEND_A_Raumbeschriftung";
+    // Factors of the text height: estimated width of one character, and distance between rows.
+    private const double CharacterWidthFactor = 0.8;
+    private const double RowDistanceFactor = 1.5;
+    /// <summary>
+    /// Estimated left and right ends of the labels placed in the current call.
+    /// </summary>
+    private List<(double Left, double Right)> _placedExtents;
     /// <summary>
     /// Shared between the public method and its helpers; each call starts it afresh.
     /// </summary>
@@ -24,31 +32,39 @@
     public IRenderPaths TryGetTextPositionierungsPathPoints(RbzRoomInfo rbzRoomInfo, Beschriftung beschriftung)
     {
         _pathPoints = new List<CntPathPoint>();
+        _placedExtents = new List<(double Left, double Right)>();
 
         BoundingBox boundingBox = rbzRoomInfo.OriginalBoundingBox;
 
-        // Equal alignments merge number and name into one label, such as "101 Kitchen"; if both
-        // are Ohne, the helper adds nothing.
-        if (beschriftung.Allgemein.AusrichtungRaumname == beschriftung.Allgemein.AusrichtungRaumnummer)
+        // A blank number or name leaves nothing to split, so the width only matters for two texts.
+        string text = $"{rbzRoomInfo.RaumNummer} {rbzRoomInfo.RaumName}";
+        double roomWidth = boundingBox.TopRight.X - boundingBox.TopLeft.X;
+        bool canMerge = string.IsNullOrWhiteSpace(rbzRoomInfo.RaumNummer) ||
+                        string.IsNullOrWhiteSpace(rbzRoomInfo.RaumName) ||
+                        EstimateTextWidth(text, beschriftung.Allgemein.Beschriftungsshöhe) <= roomWidth;
+
+        // Equal alignments merge number and name into one label, such as "101 Kitchen", unless it
+        // is wider than the room; if both are Ohne, no label is added.
+        if (beschriftung.Allgemein.AusrichtungRaumname == beschriftung.Allgemein.AusrichtungRaumnummer && canMerge)
         {
-            string text = $"{rbzRoomInfo.RaumNummer} {rbzRoomInfo.RaumName}";
             CreateBeschriftungsPathPoint(beschriftung, boundingBox, text, beschriftung.Allgemein.AusrichtungRaumname);
         }
         else
         {
-            // Otherwise each text gets its own label unless its alignment is Ohne.
+            // Otherwise each text gets its own label unless its alignment is Ohne. The number is
+            // placed first so that it keeps the top row if the two overlap.
+            if (beschriftung.Allgemein.AusrichtungRaumnummer !=
+                BeschriftungAllgemein.BeschriftungsAusrichtung.Ohne)
+            {
+                CreateBeschriftungsPathPoint(beschriftung, boundingBox, rbzRoomInfo.RaumNummer,
+                    beschriftung.Allgemein.AusrichtungRaumnummer);
+            }
+
             if (beschriftung.Allgemein.AusrichtungRaumname !=
                 BeschriftungAllgemein.BeschriftungsAusrichtung.Ohne)
             {
                 CreateBeschriftungsPathPoint(beschriftung, boundingBox, rbzRoomInfo.RaumName,
                     beschriftung.Allgemein.AusrichtungRaumname);
-            }
-
-            if (beschriftung.Allgemein.AusrichtungRaumnummer !=
-                BeschriftungAllgemein.BeschriftungsAusrichtung.Ohne)
-            {
-                CreateBeschriftungsPathPoint(beschriftung, boundingBox, rbzRoomInfo.RaumNummer,
-                    beschriftung.Allgemein.AusrichtungRaumnummer);
             }
         }
 
@@ -68,7 +84,7 @@
 
         // Any alignment other than Links, Rechts or Mitte returns without adding a point. All
         // three anchor at the top of the box with top vertical alignment, at the left corner, the
-        // right corner or the center.
+        // right corner or the center. AddTextPathPoint lowers a label that overlaps a placed one.
         switch (ausrichtung)
         {
             default:
@@ -93,7 +109,39 @@
 
     private void AddTextPathPoint(Teigha.Geometry.Point3d position, CntText cntText)
     {
-        var item = new CntPathPoint(position, Textlayer, null, cntText, 0d);
+        var item = new CntPathPoint(MoveToFreeRow(position, cntText), Textlayer, null, cntText, 0d);
         _pathPoints.Add(item);
     }
+
+    private Teigha.Geometry.Point3d MoveToFreeRow(Teigha.Geometry.Point3d position, CntText cntText)
+    {
+        // A blank text takes up no space, so it neither moves nor pushes another label down.
+        if (string.IsNullOrWhiteSpace(cntText.Text))
+        {
+            return position;
+        }
+
+        double width = EstimateTextWidth(cntText.Text, cntText.Height);
+        double left = cntText.HorzAlignment switch
+        {
+            CntText.HorizontalAlignment.Right => position.X - width,
+            CntText.HorizontalAlignment.Mid => position.X - width / 2,
+            _ => position.X
+        };
+        double right = left + width;
+
+        // Labels on one row keep at least one character width between them.
+        double gap = cntText.Height * CharacterWidthFactor;
+        bool overlaps = _placedExtents.Exists(placed => left < placed.Right + gap && placed.Left < right + gap);
+        _placedExtents.Add((left, right));
+
+        return overlaps
+            ? new Teigha.Geometry.Point3d(position.X, position.Y - cntText.Height * RowDistanceFactor, position.Z)
+            : position;
+    }
+
+    private static double EstimateTextWidth(string text, double height)
+    {
+        return text.Length * height * CharacterWidthFactor;
+    }
 }
